The d-pad toggles invert each cached object on its own instead of putting them all in one state. An animator or renderer that was already off comes on when the rest go off, and mixed culling modes just swap sides, so a reading never compares "all on" with "all off".

For animators, renderers and GameObjects, one press should switch off everything that is on, and the next should bring back only those. Things that were already off must stay off. The culling press should give every animator the same mode, alternating between AlwaysAnimate and CullCompletely. Cached objects destroyed in the meantime should be skipped.

The four d-pad branches share one flaw: each loop decides the new value from the object it is looking at. The animator branch assigns cAnim.enabled = !cAnim.enabled, the renderer branch does the same for cRenderer.enabled, and the GameObject branch passes the negated activeSelf to SetActive. That is a correct toggle only when every cached object starts in the same state. The header says inactive objects are included in the capture, so a mixed start is to be expected.

Take two cached renderers, A enabled and B disabled. Under the present lines one Dpad_Down press gives A disabled and B enabled. The press meant to take mesh rendering out of the frame has brought in something the scene was not drawing. A second press returns to A enabled and B disabled, so the starting point comes back, but the "off" half of the comparison is never truly off. With the new behaviour the first press leaves both disabled and the second gives A enabled, B disabled.

The culling branch has the same problem in another form. With three animators at AlwaysAnimate, CullCompletely and CullUpdateTransforms, the first press today yields CullCompletely, AlwaysAnimate, AlwaysAnimate, and the second yields AlwaysAnimate, CullCompletely, CullCompletely. However often it is pressed, the first animator disagrees with the other two. I want one decision for the whole set: if every animator is already at AlwaysAnimate, all go to CullCompletely, otherwise all go to AlwaysAnimate. The same three then read AlwaysAnimate throughout after one press and CullCompletely throughout after two.

That rule keeps what a uniform scene gets today. All AlwaysAnimate still becomes all CullCompletely, and any other uniform mode still becomes AlwaysAnimate first. I do not restore the original culling modes, because this control exists to compare the two extremes, and the present code does not return to a third mode either.

For the three on/off branches, the simplest shared rule would be "if any is on, turn all off, otherwise turn all on". I reject it because the second press would enable B, which the scene had off, and the baseline would be lost. Recording every state once at capture is the other candidate, but the game may change an animator or an object between capture and press, and a restore from old records would overwrite that. Remembering exactly what a press switched off, at the moment it does so, avoids both problems.

So each of the three controls gets its own list of what it has switched off, and the list also serves as the toggle state. If it is empty, the press switches off whatever is on and records it; if it holds anything, the press switches those items back on and clears it. Separate lists matter because hiding renderers and deactivating their GameObjects are independent controls that can be active together. The logic is identical for all three, so it goes into one generic method, SwitchOffOrRestore, which takes a way to read the state and a way to set it. Animator and MeshRenderer do not share a base class that offers enabled, so two small delegates are the neatest way to cover them, and the GameObject case fits by going through cRenderer.gameObject.

This also settles the case of a renderer cached twice, which probably happens if one listed root sits beneath another; that depends on the capture and still has to be checked. Today two flips in one press cancel out and the renderer appears to ignore the control. In the new method the first visit switches it off and records it, and the second visit finds it off and passes over it. Recording a plain before-value for each slot while switching off would get this wrong, since the second slot would remember "off" and undo the restore.

Destroyed objects need care because the list now carries state between presses. If a recorded animator were destroyed while off and the restore loop threw on it, Clear would never run and every later press would fail at the same point. The method therefore skips destroyed items in both directions, and the culling branch does the same when it checks and when it assigns.

One visible difference follows: if everything cached is already off and nothing is recorded, a press does nothing, where today it would switch everything on. That is intended, since these controls should never enable something the scene had disabled. Nested objects are safe under SetActive because the check uses activeSelf, so a child is still recorded after its parent goes inactive, and both come back.

A test should pin down the mixed pair through two presses, for enabled and for activeSelf alike, and the three culling modes through two presses. It should also cover a duplicate entry, which must end up off and then on, and an item destroyed between the two presses, which must not keep later items from returning. The header comment and the comments inside the branches describe flipping, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Toggles animators and mesh renderers at runtime from gamepad chords. Holding the left face
  * button and right stick click arms it. The first right-face press then caches every Animator in
  * the scene and every MeshRenderer under the listed roots, inactive ones included. After that, a
- * top-face press with a d-pad direction held flips one setting across all the cached objects.
+ * top-face press with a d-pad direction held changes one setting across all the cached objects:
+ * culling alternates between two modes, while the other three switch off everything that is on and,
+ * on the next press, bring back only what they switched off.
  */
 using UnityEngine;
 
@@ -17,10 +19,47 @@
 	private MeshRenderer[] m_acMeshRenderers;
 	private Animator[] m_acAnimators;
 
+	/// <summary>
+	/// What each on/off toggle has switched off. A list with entries means the next press restores.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Animator> m_lstStoppedAnimators = new System.Collections.Generic.List<Animator>();
+	private readonly System.Collections.Generic.List<MeshRenderer> m_lstHiddenRenderers = new System.Collections.Generic.List<MeshRenderer>();
+	private readonly System.Collections.Generic.List<MeshRenderer> m_lstDeactivatedRenderers = new System.Collections.Generic.List<MeshRenderer>();
+
 	// Use this for initialization
 	void Start () 
 	{
 	
+	}
+
+	/// <summary>
+	/// Switches off every cached item that is on and remembers it or, if an earlier call left some
+	/// switched off, switches just those back on. Items destroyed in the meantime are skipped.
+	/// </summary>
+	private static void SwitchOffOrRestore<T>(T[] acCached, System.Collections.Generic.List<T> lstSwitchedOff, System.Func<T, bool> fnIsOn, System.Action<T, bool> fnSetOn) where T : Component
+	{
+		if (lstSwitchedOff.Count > 0)
+		{
+			foreach(T cItem in lstSwitchedOff)
+			{
+				if (null != cItem)
+				{
+					fnSetOn(cItem, true);
+				}
+			}
+			lstSwitchedOff.Clear();
+		}
+		else
+		{
+			foreach(T cItem in acCached)
+			{
+				if (null != cItem && fnIsOn(cItem))
+				{
+					fnSetOn(cItem, false);
+					lstSwitchedOff.Add(cItem);
+				}
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -61,36 +100,30 @@
 				// up over down, and down over right.
 				if (PLManager.Get().InputManager.ButtonIsPressed(PL_InputManager.EJoyPadButtons.Dpad_Left))
 				{
+					// All animators get the same mode: AlwaysAnimate, or CullCompletely when every
+					// one of them is at AlwaysAnimate already.
+					bool bAllAlwaysAnimate = System.Array.TrueForAll(m_acAnimators, cCached => null == cCached || cCached.cullingMode == UnityEngine.AnimatorCullingMode.AlwaysAnimate);
 					foreach(Animator cAnim in m_acAnimators)
 					{
-						// Flips between AlwaysAnimate and CullCompletely; any other mode becomes
-						// AlwaysAnimate on the first press.
-						cAnim.cullingMode = (cAnim.cullingMode != UnityEngine.AnimatorCullingMode.AlwaysAnimate) ? UnityEngine.AnimatorCullingMode.AlwaysAnimate : UnityEngine.AnimatorCullingMode.CullCompletely;
+						if (null != cAnim)
+						{
+							cAnim.cullingMode = bAllAlwaysAnimate ? UnityEngine.AnimatorCullingMode.CullCompletely : UnityEngine.AnimatorCullingMode.AlwaysAnimate;
+						}
 					}
 				}
 				else if (PLManager.Get().InputManager.ButtonIsPressed(PL_InputManager.EJoyPadButtons.Dpad_Up))
 				{
-					foreach(Animator cAnim in m_acAnimators)
-					{
-						cAnim.enabled = !cAnim.enabled;
-					}
+					SwitchOffOrRestore(m_acAnimators, m_lstStoppedAnimators, cAnim => cAnim.enabled, (cAnim, bOn) => cAnim.enabled = bOn);
 				}
 				else if (PLManager.Get().InputManager.ButtonIsPressed(PL_InputManager.EJoyPadButtons.Dpad_Down))
 				{
-					foreach(MeshRenderer cRenderer in m_acMeshRenderers)
-					{
-						cRenderer.enabled = !cRenderer.enabled;
-					}
+					SwitchOffOrRestore(m_acMeshRenderers, m_lstHiddenRenderers, cRenderer => cRenderer.enabled, (cRenderer, bOn) => cRenderer.enabled = bOn);
 				}
 				else if (PLManager.Get().InputManager.ButtonIsPressed(PL_InputManager.EJoyPadButtons.Dpad_Right))
 				{
-					foreach(MeshRenderer cRenderer in m_acMeshRenderers)
-					{
-						// Deactivates or reactivates the renderer's whole GameObject, children
-						// included, whereas Dpad_Down only hides the renderer. The cached
-						// references let a second press bring the objects back.
-						cRenderer.gameObject.SetActive(!cRenderer.gameObject.activeSelf);
-					}
+					// Deactivates or reactivates the renderer's whole GameObject, children
+					// included, whereas Dpad_Down only hides the renderer.
+					SwitchOffOrRestore(m_acMeshRenderers, m_lstDeactivatedRenderers, cRenderer => cRenderer.gameObject.activeSelf, (cRenderer, bOn) => cRenderer.gameObject.SetActive(bOn));
 				}
 			}
 		}
